The sum grid tests only ever solve the puzzle by rebuilding the very square it was set up with, and always with a target of 34. A puzzle that compared the buttons with its starting list, or that ignored its configured sum, would still pass. We want the tests to show that another arrangement whose rows and columns all make the sum also opens the door, and that the original square stays shut when the puzzle asks for a different sum. Both existing cases should keep every check they make today.

The rule under test is that every row and column has to add up to ansNumb. What the present cases pin down is narrower. The set-up gives the step the magic square as numb and fixes ansNumb at 34. The solving case then swaps numbers until the buttons read exactly like that square, and the other case uses the same square with each row sorted. Nothing ever varies the sum, and nothing solves the grid any other way.

That leaves two wrong implementations that the cases cannot tell from the right one. The first compares the shown numbers with the numb list: it accepts the square, rejects the sorted rows, and passes both. The second has 34 written into it and never reads ansNumb, and it passes for the same reason. Either would be a real fault in a puzzle whose sum is a setting.

For the first gap I need a second correct arrangement of the same sixteen numbers. Turning rows into columns is the cheapest one, because each old column becomes a row and each old row a column, so all eight sums survive. The square's first row is 16, 3, 2, 13, and the turned grid starts 16, 5, 9, 4, which also makes 34. At index 1 the expression i % 4 * 4 + i / 4 gives 4, so the second button has to show 5 where the square has 3. A puzzle that compares with its list stays shut there, while one that adds up lines opens. I prefer deriving the grid from the square to typing a second table of sixteen numbers, since the derivation makes it plain why the sums hold.

For the second gap the set-up has to accept the sum. An optional parameter on Grid that defaults to 34 does it: the existing calls keep their meaning, and a new case can ask for 35. I choose 35 because the numbers 1 to 16 total 136, so four rows of 35 would need 140 and no arrangement can satisfy it. With Grid() the square still meets a target of 34 and should finish the puzzle. With Grid(35) the same square gives eight lines of 34 against a target of 35, so Over() should still be -1. That value is what the sorted-rows case already expects from a grid that is not solved.

Both existing cases carry nearly the same swapping loop, and two more cases would make four copies. I would rather move it into one helper, Arrange, which takes the step and the wanted arrangement. The loop goes through the buttons in order, leaves a number that is already right, finds the wanted one further along and swaps the two. Searching from i + 1 is sound because the earlier positions are settled and each number occurs once.

The two loops differ in one respect: the solving case compares the buttons with its own record after every swap, and the sorted-rows case does not. The shared helper keeps the comparison, so the solving case loses nothing and the sorted-rows case becomes a little stricter. That case also keeps its final comparison with rowsOnly. The solving case still reads the shuffled numbers first and checks that they are the square's numbers in some order. The explanation about going one swap at a time moves to the helper's summary.

The order of the swaps matters slightly, because the puzzle probably checks for a solution after each one. A shuffle could in principle pass through some other valid grid before the target is reached, and the puzzle might then stop taking clicks. The present solving loop already carries that risk, and among all the arrangements of sixteen numbers it is remote, so I do not try to guard against it.

The new solving case should pin down the same outcome as the old one: Over() is 1, the door is open and no errors are logged. The wrong-sum case should pin down -1 and no errors. If the turned grid fails, the thing to look at is how the step decides it is finished, since the case follows directly from the rule about rows and columns.

I leave one neighbouring case out on purpose: a grid whose columns add up while its rows do not. It would be the mirror of the sorted-rows case and is worth having at some point, but it concerns which lines are checked. The two cases here concern what the lines are checked against, and I want to keep to that.

@@ -10,7 +10,7 @@
 	// A magic square: every row and column makes 34.
 	static readonly int[] square = { 16, 3, 2, 13, 5, 10, 11, 8, 9, 6, 7, 12, 4, 15, 14, 1 };
 
-	static changePosOP_shudu Grid()
+	static changePosOP_shudu Grid(int sum = 34)
 	{
 		var close = GameHost.Obj("s1_shudu", Puzzles.Begin(), false).transform;
 		var step = Puzzles.Step<changePosOP_shudu>(close);
@@ -23,7 +23,7 @@
 			Puzzles.Kid(sele, s.ToString(), active: false);
 		}
 		step.numb = square.ToList();
-		step.ansNumb = 34;
+		step.ansNumb = sum;
 		Puzzles.Open(step);
 		return step;
 	}
@@ -39,21 +39,27 @@
 		Puzzles.Click(step.transform.Find("btn/" + b));
 	}
 
+	/// <summary>Puts each number where the target has it, one swap at a time.</summary>
+	static void Arrange(Component step, int[] target)
+	{
+		var shown = Shown(step);
+		for (int i = 0; i < 16; i++)
+		{
+			if (shown[i] == target[i]) continue;
+			int j = System.Array.IndexOf(shown, target[i], i + 1);
+			Swap(step, i + 1, j + 1);
+			(shown[i], shown[j]) = (shown[j], shown[i]);
+			Assert.Equal(shown, Shown(step));
+		}
+	}
+
 	[Fact]
 	public void SwappingTheShuffledNumbersUntilEveryLineMakesTheSumSolvesIt()
 	{
 		var step = Grid();
 		var shown = Shown(step);
 		Assert.Equal(square.OrderBy(n => n), shown.OrderBy(n => n));
-		// Put each number back where the square has it, one swap at a time.
-		for (int i = 0; i < 16; i++)
-		{
-			if (shown[i] == square[i]) continue;
-			int j = System.Array.IndexOf(shown, square[i], i + 1);
-			Swap(step, i + 1, j + 1);
-			(shown[i], shown[j]) = (shown[j], shown[i]);
-			Assert.Equal(shown, Shown(step));
-		}
+		Arrange(step, square);
 		Assert.Equal(1, Puzzles.Over());
 		Assert.True(Puzzles.DoorOpen(step.transform));
 		Puzzles.NoErrors();
@@ -63,18 +69,33 @@
 	public void AGridWhoseRowsAddUpButNotItsColumnsStaysShut()
 	{
 		var step = Grid();
-		var shown = Shown(step);
 		// Sorting the square's rows keeps each row's sum (34) but breaks the columns.
 		var rowsOnly = square.Select((n, i) => (n, i)).GroupBy(p => p.i / 4).SelectMany(g => g.Select(p => p.n).OrderBy(n => n)).ToArray();
-		for (int i = 0; i < 16; i++)
-		{
-			if (shown[i] == rowsOnly[i]) continue;
-			int j = System.Array.IndexOf(shown, rowsOnly[i], i + 1);
-			Swap(step, i + 1, j + 1);
-			(shown[i], shown[j]) = (shown[j], shown[i]);
-		}
+		Arrange(step, rowsOnly);
 		Assert.Equal(rowsOnly, Shown(step));
 		Assert.Equal(-1, Puzzles.Over());
 		Puzzles.NoErrors();
 	}
+
+	[Fact]
+	public void AnotherGridWhoseLinesMakeTheSumSolvesItToo()
+	{
+		var step = Grid();
+		// Turning the square's rows into columns keeps every sum (34) but is not the grid it was set up with.
+		var turned = square.Select((_, i) => square[i % 4 * 4 + i / 4]).ToArray();
+		Arrange(step, turned);
+		Assert.Equal(1, Puzzles.Over());
+		Assert.True(Puzzles.DoorOpen(step.transform));
+		Puzzles.NoErrors();
+	}
+
+	[Fact]
+	public void TheSquareStaysShutWhenAnotherSumIsAskedFor()
+	{
+		// 1 to 16 total 136, so no arrangement makes four rows of 35.
+		var step = Grid(35);
+		Arrange(step, square);
+		Assert.Equal(-1, Puzzles.Over());
+		Puzzles.NoErrors();
+	}
 }
